Switching the codec for one WEM in a PCK costs far more than the change itself. Each matched object changes by a 4-byte plugin id, yet the entire PCK is written back to disk, and scanning each embedded bank builds strings and a lookup table only to find a single chunk. On large packages with many banks this makes every sound replacement slower than it needs to be. Disk writes should be proportional to the number of objects changed, and the bank scan should not allocate per bank. Resulting file contents and returned counts must stay the same.

PatchPckForWem reads the whole PCK into `pck`, finds the HIRC chunk of each embedded bank, lets PatchSoundsInRegion overwrite plugin ids in that buffer, and finally calls File.WriteAllBytes with the full array when `patched` is above zero. The only bytes that differ from what is already on disk are the plugin id fields, four bytes for each matched object. The cost of saving therefore follows the size of the package and not the size of the change.

The scan has a smaller cost of the same sort. For every entry that fits in the file, the BKHD test decodes four bytes into a new string just to compare it. For every bank that passes, ParseChunks creates a dictionary and one more string per chunk, and the caller asks that dictionary for exactly one key, "HIRC". PatchSoundCodec does the same through the single-argument overload. Nothing in either caller uses any other tag, so the map is built and thrown away each time.

The write matters most, so I start there. PatchSoundsInRegion already knows the exact position of each field it overwrites, because it computes `body + BODY_PLUGINID` for the write. If it also records that position in a list supplied by PatchPckForWem, the save step can open the existing file, seek to each recorded position and copy four bytes out of `pck`. The buffer index and the file position are the same number, since `pck` is the file read from byte zero and the chunk offsets are absolute within it.

Take a PCK of 200,000,000 bytes with one bank at offset 1000. Its BKHD chunk declares 24 bytes, so its body runs from 1008 to 1032, and a HIRC chunk of 36 bytes follows with its header at 1032. Suppose the matching object has its plugin id at 1056 and the caller asks for PCM, 65537. Today the buffer gets 00 01 00 01 at 1056 and all 200,000,000 bytes go back to disk. With the recorded position, the list holds 1056 and four bytes are written there. The file ends up identical and the method returns 1 in both cases.

The same bank shows the difference in the scan. Today ParseChunks returns a dictionary with "BKHD" mapped to (1008, 24) and "HIRC" mapped to (1040, 36), and only the second entry is read. A direct search compares each tag as a big-endian 32-bit number with the value for HIRC, 0x48495243, and hands back (1040, 36) with no heap allocation. The BKHD test at the bank start becomes a comparison with 0x424B4844 in the same way.

Comparing numbers is equivalent to comparing the decoded strings here. ASCII decoding turns any byte above 127 into a replacement character, and neither tag contains that character, so a string match already requires the four exact bytes. Big-endian reads also suit the file, because the chunk sizes are read that way, and the constants then spell out the tags in reading order.

One detail of the dictionary has to survive: `chunks[tag] = ...` overwrites, so when a tag repeats, the last occurrence wins. It is tempting to return at the first HIRC, but that would select a different chunk for a bank holding two of them. I keep walking to the end and let a later HIRC replace an earlier one. The walk touches only an 8-byte header per chunk, so finishing it costs very little. The loop's stop on an oversized chunk stays too, and a HIRC found before such a chunk is still returned, just as earlier chunks stay in the dictionary today.

I consider going further and reading only chunk headers and HIRC bodies from a stream, which would avoid loading the package at all. That turns one simple read into many, with partial reads to handle, and WwisePckService.ParsePck probably goes through the file beforehand anyway. The full write is the part that is plainly wasted, and keeping the in-memory buffer leaves the existing bounds checks meaningful as they are. Skipping fields that already hold the requested id is another possible saving, but it would separate the returned count from what is written for little gain.

The positions are collected first and written only after every bank has been walked. If something throws while a bank is being processed, the file on disk is still untouched, which matches the present order. I open the file only when `patched` is above zero, so a package without a match is never opened for writing. FileMode.Open matters as well: it keeps the existing contents, whereas a creating mode would truncate the file. A failure midway through saving can still leave some fields updated and others not, but the package keeps its full length.

Two entries could describe the same bank. Then the same object is matched twice, counted twice and its position recorded twice. The count is what the method returns today in that case, and writing the same four bytes again is harmless. The list needs no deduplication or sorting.

For callers nothing changes in shape. WwisePckService passes an output path, a file id and a plugin id and keeps the returned count, and both public signatures stay as they are. For PatchSoundCodec only the chunk lookup differs; its result keeps the `Offset` and `Size` names, so the code after it reads the same values. The summary and the comment about rewriting the file need new wording, because they describe a full write.

The existing replacement tests already read a plugin id back from disk as PCM after a bank held Vorbis, which covers the basic path. A sharper test would compare the whole file before and after, expecting the same length and differences only inside the plugin id fields. It should include two banks with matches so that more than one position is written, a bank with a repeated HIRC tag to pin the last-one-wins rule, and a package with no match whose bytes and count of 0 are checked.

@@ -39,6 +39,13 @@
         private const int BODY_SOURCEID = 20;
 
         /// <summary>
+        /// Chunk tags as big-endian 32-bit values, so a tag can be compared without decoding it
+        /// into a string.
+        /// </summary>
+        private const uint TAG_BKHD = 0x424B4844u;
+        private const uint TAG_HIRC = 0x48495243u;
+
+        /// <summary>
         /// Sets the PluginId of every Sound object whose source id equals targetWemFid.
         /// Returns the number of patched objects.
         /// </summary>
@@ -46,7 +53,7 @@
         {
             // Works on bnkBytes in place. A buffer with no HIRC chunk is left unchanged and
             // returns 0.
-            if (!ParseChunks(bnkBytes).TryGetValue("HIRC", out var hirc))
+            if (!TryFindHirc(bnkBytes, 0, bnkBytes.Length, out var hirc))
                 return 0;
 
             int patched = 0;
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Runs PatchSoundsInRegion over the HIRC of every BKHD bank embedded in a PCK and
-        /// writes the PCK back when anything changed. Returns the number of patched objects.
+        /// writes the changed plugin ids back into the file; the rest of the PCK is not rewritten.
+        /// Returns the number of patched objects.
         /// </summary>
         public static int PatchPckForWem(string pckPath, uint wemFileId, uint pluginId)
         {
@@ -93,34 +101,47 @@
             var info = WwisePckService.ParsePck(pckPath);
             byte[] pck = File.ReadAllBytes(pckPath);
             int patched = 0;
+            // Positions of the rewritten plugin ids. pck holds the file from byte 0, so each one
+            // is both an index into pck and a position in the file.
+            var patchedOffsets = new List<int>();
             foreach (var e in info.EmbeddedFiles)
             {
                 // Skips entries whose header would fall outside the file, and entries whose first
                 // four bytes are not BKHD.
                 if (e.Offset < 0 || e.Offset + 8 > pck.Length
-                    || System.Text.Encoding.ASCII.GetString(pck, (int)e.Offset, 4) != "BKHD")
+                    || BinaryPrimitives.ReadUInt32BigEndian(pck.AsSpan((int)e.Offset, 4)) != TAG_BKHD)
                     continue;
                 // Clamps the bank length to the bytes actually present, so an oversized entry
                 // cannot send the chunk walk past the end of the file.
                 int len = (int)Math.Min(e.Size, pck.Length - e.Offset);
                 // Chunk offsets come back absolute within pck, so patches go straight into the
                 // full file buffer.
-                if (ParseChunks(pck, (int)e.Offset, len).TryGetValue("HIRC", out var hirc))
-                    patched += PatchSoundsInRegion(pck, hirc.Offset, hirc.Size, wemFileId, pluginId);
-            }
-            // The file is rewritten only when at least one object changed; a PCK with no match
-            // stays untouched on disk.
+                if (TryFindHirc(pck, (int)e.Offset, len, out var hirc))
+                    patched += PatchSoundsInRegion(pck, hirc.Offset, hirc.Size, wemFileId, pluginId, patchedOffsets);
+            }
+            // Only the 4 plugin-id bytes of each patched object are written, after all banks have
+            // been walked; a PCK with no match stays untouched on disk.
             if (patched > 0)
-                File.WriteAllBytes(pckPath, pck);
+            {
+                // FileMode.Open keeps the existing contents; a creating mode would truncate them.
+                using var output = new FileStream(pckPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                foreach (int offset in patchedOffsets)
+                {
+                    output.Position = offset;
+                    output.Write(pck, offset, 4);
+                }
+            }
             return patched;
         }
 
         /// <summary>
         /// Uses the same object walk as PatchSoundCodec, over a HIRC body at any position in
         /// buffer. hircBodyOffset is the first byte after the chunk header, and hircSize is the
-        /// chunk's declared size.
-        /// </summary>
-        private static int PatchSoundsInRegion(byte[] buffer, int hircBodyOffset, int hircSize, uint targetWemFid, uint newPluginId)
+        /// chunk's declared size. The position in buffer of every plugin id written is added to
+        /// patchedOffsets.
+        /// </summary>
+        private static int PatchSoundsInRegion(byte[] buffer, int hircBodyOffset, int hircSize, uint targetWemFid, uint newPluginId,
+            List<int> patchedOffsets)
         {
             int patched = 0;
             int pos = hircBodyOffset + 4;
@@ -137,6 +158,7 @@
                     BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(body + BODY_SOURCEID, 4)) == targetWemFid)
                 {
                     BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(body + BODY_PLUGINID, 4), newPluginId);
+                    patchedOffsets.Add(body + BODY_PLUGINID);
                     patched++;
                 }
                 pos = body + (int)objectSize;
@@ -144,35 +166,36 @@
             return patched;
         }
 
-        private static Dictionary<string, (int Offset, int Size)> ParseChunks(byte[] bnk)
-        {
-            return ParseChunks(bnk, 0, bnk.Length);
-        }
-
-        /// <summary>
-        /// Maps each chunk tag to its body offset and size. Offsets are absolute in buf, and a
-        /// repeated tag keeps its last occurrence.
-        /// </summary>
-        private static Dictionary<string, (int Offset, int Size)> ParseChunks(byte[] buf, int start, int length)
-        {
-            var chunks = new Dictionary<string, (int Offset, int Size)>();
+        /// <summary>
+        /// Finds the body offset and size of the HIRC chunk without allocating. The offset is
+        /// absolute in buf, and a repeated HIRC tag yields its last occurrence.
+        /// </summary>
+        private static bool TryFindHirc(byte[] buf, int start, int length, out (int Offset, int Size) hirc)
+        {
+            hirc = default;
+            bool found = false;
             int pos = start;
             int end = start + length;
             while (pos + 8 <= end)
             {
-                string tag = System.Text.Encoding.ASCII.GetString(buf, pos, 4);
+                uint tag = BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(pos, 4));
                 uint size = BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(pos + 4, 4));
                 // The check runs in long so a size near uint.MaxValue cannot overflow. The first
-                // chunk that claims more bytes than remain stops the walk, and earlier chunks are
-                // still returned.
+                // chunk that claims more bytes than remain stops the walk, and a HIRC found before
+                // it is still returned.
                 if (size > end - pos - 8L)
                     break;
 
-                chunks[tag] = (pos + 8, (int)size);
+                // The walk goes on after a match, because a later HIRC replaces an earlier one.
+                if (tag == TAG_HIRC)
+                {
+                    hirc = (pos + 8, (int)size);
+                    found = true;
+                }
                 // No padding is added between chunks: the next tag starts right after the body.
                 pos += 8 + (int)size;
             }
-            return chunks;
+            return found;
         }
     }
 
